Reading a rectangle overlay accepts any JSON object, even one whose "type" names a different kind of overlay or is not a string, and silently yields a rectangle. Such input should be reported as an unexpected value and give no option. Objects without "type" must still be read.

The summary says canConvert only accepts an element whose "type" is present, a string and an exact match. fromJson has no counterpart to that rule. Once the element is known to be an object, it goes straight to OptionSerializer.deserialize with a new _RectangleOverlayOption, so what "type" says has no influence on which option gets built. When canConvert is asked first this probably does no harm, but a caller that goes directly to fromJson gets a rectangle for an object that claims to be something else, and nothing in this method objects.

I want fromJson to check "type" itself, just before it deserializes. Calling canConvert from there is tempting, but it needs a typeToConvert that fromJson does not receive, and it returns false when "type" is absent. Someone who already knows they want a rectangle may reasonably leave "type" out, so absence has to stay acceptable. Only a "type" that is present and wrong is a contradiction. For that case the existing treatment of non-objects fits: _processError with ErrorCode.UnexpectedValue, then null. I pass the whole element, as that branch does.

Take {"type": "Line"}. Today it goes to the deserializer with a fresh rectangle option; afterwards it is reported and the result is null. {"type": 3} and {"type": null} end the same way, because neither value is a string. {"type": "rectangle"} is refused too, since the comparison is exact, in line with the match the summary describes for canConvert. {"type": "Rectangle"} and {} still reach the same deserialize call with the same arguments.

The summary sentence saying that an object is simply deserialized stops being true, so it has to describe the new condition. Tests should pin down a mismatched name, a non-string "type", the lower-case spelling, the exact name and a missing "type", checking both the reported code and the returned value. Whether _processError throws in strict mode still has to be checked before writing the strict variants.

@@ -13,8 +13,9 @@
     /// _RectangleOverlayOption. canConvert defers to the base overlay check first, then requires
     /// "type" to be present, a string and an exact match, returning false at the first failure.
     /// fromJson returns null for JSON null and reports any other non-object with
-    /// ErrorCode.UnexpectedValue. An object is deserialized through OptionSerializer into a new
-    /// option.
+    /// ErrorCode.UnexpectedValue. An object whose "type" is present but is not the exact string
+    /// "Rectangle" is reported the same way and gives null. Any other object, including one without
+    /// "type", is deserialized through OptionSerializer into a new option.
     /// </summary>
     public class _RectangleOverlayOptionConverter : _OverlayOptionConverter
     {
@@ -50,6 +51,17 @@
                     _processError(json, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue);
                     return null;
                 }
+                // "type" may be omitted here, but a value that contradicts "Rectangle" must not be
+                // read as a rectangle.
+                if(_JsonElementUtility._hasProperty(json, @"type"))
+                {
+                    var typekind = _JsonElementUtility._getProperty(json, @"type");
+                    if(!_JsonElementUtility._isString(typekind) || _JsonElementUtility._getAsString(typekind) != @"Rectangle")
+                    {
+                        _processError(json, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue);
+                        return null;
+                    }
+                }
                 return GrapeCity.DataVisualization.Options.OptionSerializer.deserialize(new GrapeCity.DataVisualization.Options._RectangleOverlayOption(null, false), json, settings);
             }
         }
